A bet placement can say whether any or all of its bets use a free bet, but not how many do. It also gives the overall stake and the free-bet stakes, but not the part the customer pays from their own money, so code that updates the balance has to work that out itself. Please make both figures available on the placement model, for bookie and wager placements alike. The existing totals and free-bet flags must keep the values they have today.

The model answers two yes-or-no questions about free bets, AreAnyFreeBetsUsed and AreAllFreeBets, and exposes OverallStake and FreeBetStakes as separate totals. A mixed placement is where that falls short. Both constructors run one predicate through Any and then through All, so each already examines what is needed to know how many bets are free and keeps only two booleans. The cash part is not exposed at all: BetPlacementModule subtracts FreeBetStakes, with null read as zero, from OverallStake to get its new amount. That rule belongs beside the totals it combines.

I want one integer, FreeBetCount, and one decimal, CashStake. Once the count exists, the two flags are simple comparisons: any means the count is above zero, all means it equals the number of entries. I could leave Any and All alone and add a third pass with the same predicate, but then the definition of a free bet would stand three times in each constructor and the count could drift away from the flags. Deriving the flags keeps one predicate per constructor and makes disagreement impossible.

Take a bookie request with three bets where only the second has a first reward of type FREE_BET. Today AreAnyFreeBetsUsed is true and AreAllFreeBets is false, and two free bets out of three would give exactly the same pair. With the count, FreeBetCount is 1, the first flag is 1 > 0, so true, and the second is 1 == 3, so false. The flags are unchanged and the missing number is there.

For the cash side, take one wager whose only bet has a stake of 5, NumberOfBets 4 and a free bet amount of 5. OverallStake is 20 and FreeBetStakes is 5, and a caller today must subtract them to reach 15. CashStake returns 15 directly. I make it a computed property rather than assigning it in each constructor, because both inputs are get-only and the formula is the same for both kinds of placement. FreeBetStakes is declared nullable, so the property keeps the null-as-zero reading that BetPlacementModule uses.

The edge cases need some care. An empty list gives AreAllFreeBets true today, since All holds for nothing; with the count it is 0 == 0, still true, while AreAnyFreeBetsUsed stays false. Count visits every entry where Any and All may stop early, but the OverallStake sum in the bookie constructor and the FreeBetStakes sum in the wager constructor also visit and dereference every entry, so a null entry fails construction either way. If the free-bet amount exceeds the stake, CashStake goes negative; I do not clamp it, because the existing subtraction does not, and two different answers for one placement would be worse.

The unit being counted has to be stated. For a bookie placement it is a bet, judged by its first reward only. For wagers it is a wager request, judged by the first bet inside it, so further bets in the same request do not raise the count. That is how the flags already judge entries, and I keep it, with comments saying so. The opening comment of the file also has to mention the new figures. BetPlacementModule keeps compiling and getting the same results, and can move to CashStake separately.

Tests should cover both constructors with no free bets, some, and all, checking the count together with both flags. An empty list should pin a count of 0 with any false and all true. A wager with a second inner bet carrying a free bet, but not the first, should count 0. For CashStake, the 20 and 5 case should give 15, and a placement without free bets should give exactly OverallStake.

@@ -1,7 +1,7 @@
 /*
  * Wraps a bet placement as either a bookie request or a list of wager requests, and computes stake
- * totals and free-bet flags once, at construction. Each constructor fills only its own request
- * property and leaves the other null.
+ * totals, the free-bet count and the free-bet flags once, at construction. The cash stake is derived
+ * from those totals. Each constructor fills only its own request property and leaves the other null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,10 +21,11 @@
             OverallStake = bookiePlaceBetsRequest.Bets.Sum(bets => bets.Combinations.Sum(combination => combination.Stake));
             // Each call builds a new list, with one ResponseBetModel for each slip container.
             ResponseForNetworkFailure = () => slipBetContainers.Select(betContainer => new ResponseBetModel(betContainer)).ToList();
-            // Only each bet's first reward is checked, so an empty Bets list makes this false and
-            // AreAllFreeBets true.
-            AreAnyFreeBetsUsed = bookiePlaceBetsRequest.Bets.Any(bet => bet.Rewards?.FirstOrDefault()?.RewardType == "FREE_BET");
-            AreAllFreeBets = bookiePlaceBetsRequest.Bets.All(bet => bet.Rewards?.FirstOrDefault()?.RewardType == "FREE_BET");
+            // Only each bet's first reward is checked. An empty Bets list gives a count of 0, which
+            // makes AreAnyFreeBetsUsed false and AreAllFreeBets true.
+            FreeBetCount = bookiePlaceBetsRequest.Bets.Count(bet => bet.Rewards?.FirstOrDefault()?.RewardType == "FREE_BET");
+            AreAnyFreeBetsUsed = FreeBetCount > 0;
+            AreAllFreeBets = FreeBetCount == bookiePlaceBetsRequest.Bets.Count();
             SlipBetContainers = slipBetContainers;
         }
 
@@ -35,8 +36,10 @@
 
             WagerPlaceBetRequests = wagerPlaceBetRequests;
             SlipBetContainers = slipBetContainers;
-            AreAnyFreeBetsUsed = wagerPlaceBetRequests.Any(betModel => betModel.PlaceBetRequest?.Bets?.FirstOrDefault()?.FreeBet != null);
-            AreAllFreeBets = wagerPlaceBetRequests.All(betModel => betModel.PlaceBetRequest?.Bets?.FirstOrDefault()?.FreeBet != null);
+            // Each wager request counts once at most, and only the first bet inside it is checked.
+            FreeBetCount = wagerPlaceBetRequests.Count(betModel => betModel.PlaceBetRequest?.Bets?.FirstOrDefault()?.FreeBet != null);
+            AreAnyFreeBetsUsed = FreeBetCount > 0;
+            AreAllFreeBets = FreeBetCount == wagerPlaceBetRequests.Count;
             FreeBetStakes = wagerPlaceBetRequests.Sum(bets => bets.PlaceBetRequest?.Bets?.FirstOrDefault()?.FreeBet?.FreeBetAmount) ?? 0;
             // Each wager adds the sum of its bets' stakes times the first bet's NumberOfBets. For
             // example, stakes 2 and 3 with NumberOfBets 4 add 20. A null PlaceBetRequest or Bets
@@ -50,10 +53,18 @@
         public List<SlipBetContainerViewModel> SlipBetContainers { get; }
         public decimal? FreeBetStakes { get; }
         public decimal OverallStake { get; }
+
+        // The part of OverallStake that is not covered by free bets. It is not clamped, so it is
+        // negative when FreeBetStakes is larger than OverallStake.
+        public decimal CashStake => OverallStake - (FreeBetStakes ?? 0);
+
         public PlaceBetsRequest BookiePlaceBetsRequest { get; }
         public List<WagerPlaceBetRequestModel> WagerPlaceBetRequests { get; }
         public System.Func<List<ResponseBetModel>> ResponseForNetworkFailure { get; }
 
+        // The number of bets (bookie) or wager requests (wager) that use a free bet. Both flags below
+        // are derived from it.
+        public int FreeBetCount { get; }
         public bool AreAnyFreeBetsUsed { get; }
         public bool AreAllFreeBets { get; }
     }
